Reward cards always turn over at one fixed speed, and the turn starts the moment it is asked for. A panel that wants a quicker reveal, or wants its remaining cards to turn one after another, cannot get that from the card, and cannot ask how long a turn will last. Let a panel choose, per card, how long a turn takes and how long the card waits face down before turning, and let it read the resulting total time. A picked card should follow the chosen speed but not the wait. Panels that choose nothing must see today's timing.

BackTurnFront turns a card in two halves. The back closes on x with a duration of 0.3 and no delay, and the front opens with a duration of 0.3 after a delay of 0.3, so the front starts just as the back finishes. All three values are literals inside the method. OnSelectCard holds the same 0.3 three more times for the opposite movement. Nothing outside the card can influence any of them.

The tweens are public, so it looks as if a panel could set m_FrontScale.duration itself. That does not work, because BackTurnFront assigns duration and delay again right before it plays the tweens, and the panel's value is lost. The panels do have a precedent for per-card timing: both of them set m_ScaleAlpha.delay with a step of 0.2 seconds per index, so the cards fade in one after another. The turn has no equivalent, and that is the gap I want to close.

I will give the card two public fields, m_TurnTime and m_TurnWait, in the same style as bCanClick, which the panels already assign directly. One value for both halves matters more than it first seems. The front's delay is not an independent setting; it has to equal the moment the back is fully closed. If duration and delay were exposed separately, a panel could make the two sides overlap or leave a gap with no card showing. With m_TurnTime as the single source, the back's delay is the wait and the front's delay is the wait plus one turn time, so the halves always meet.

I considered passing the timing as arguments to BackTurnFront instead. The speed also has to reach OnSelectCard, which does not go through that method, so the value needs to live on the card anyway. I also considered leaving the staggering to the panels, with each call to BackTurnFront made later. That would work, but every panel would need its own waiting code, while the tweens already support a delay. The wait does not belong in OnSelectCard: that method responds to the player's click, and holding that card back would feel like lag. There the back keeps its delay of zero and only the turn time changes.

With the defaults, 0.3 and 0, the arithmetic gives what happens now: the back runs from 0 to 0.3 and the front from 0.3 to 0.6. With a turn time of 0.2 and a wait of 0.4, the present lines still give 0 to 0.3 and 0.3 to 0.6, since nothing reads such values. Under the new lines the back closes from 0.4 to 0.6 and the front opens from 0.6 to 0.8. The total, the wait plus twice the turn time, comes to 0.8, and a panel can read it from TurnTotalTime instead of repeating the sum.

During a wait the card must look like an ordinary face-down card. BackTurnFront activates the back and resets both tweens to their beginnings, which puts the back at full width and the front at zero width, so it should hold that pose until the delay passes. The values are read when BackTurnFront or OnSelectCard runs, so a panel has to set them beforehand. They also stay on the component, and since the panels fetch cards through CheckAndAddComp, a card is probably reused between openings; a panel that varies the timing should assign it each time.

A turn time of zero makes no sense for a visible turn, and the finish callback that hides the back is attached only after PlayForward, so a tween that ended instantly might miss it. I will state in the field's comment that the value must be above zero rather than silently altering it. The comments in both methods that quote 0.3 seconds would become false, so they have to speak of the turn time instead.

A test should pin the defaults first: after BackTurnFront, the back has duration 0.3 and delay 0, the front has duration 0.3 and delay 0.3, and the total is 0.6. A second case with 0.2 and 0.4 should find delays of 0.4 and 0.6. A third should pick a card with those same values and find a back delay of 0 and a front delay of 0.2. OnSelectCard only assigns these settings in the lines I touch, so whether something else then plays them for a picked card still has to be checked in the running game.

@@ -36,6 +36,26 @@
     /// </summary>
     private bool m_isInCopyScene = true;
     public bool IsSelect = false;
+    /// <summary>
+    /// Seconds that each half of a turn takes: one side closes on x, then the other side opens.
+    /// Must be greater than 0. Set it before the turn starts.
+    /// </summary>
+    public float m_TurnTime = 0.3f;
+    /// <summary>
+    /// Seconds the card stays face down after BackTurnFront is called, before it starts to move.
+    /// OnSelectCard does not use it, so a picked card never waits.
+    /// </summary>
+    public float m_TurnWait = 0f;
+    /// <summary>
+    /// Seconds from the BackTurnFront call until the front is fully open, including the wait.
+    /// </summary>
+    public float TurnTotalTime
+    {
+        get
+        {
+            return m_TurnWait + m_TurnTime * 2;
+        }
+    }
     public override void Awake()
     {
         m_BitNum = Utils.GetBitNumOfItemShowTypeList(12000);
@@ -58,19 +78,20 @@
     public void BackTurnFront()
     {
         m_Back.SetActive(true);
-        // The back collapses on x from 1 to 0 over 0.3 s. The front grows from 0 to 1 after a 0.3
-        // s delay, so it appears as the back finishes turning.
+        // After m_TurnWait the back collapses on x from 1 to 0 over m_TurnTime. The front is
+        // delayed by the wait plus one m_TurnTime and then grows from 0 to 1, so it appears as
+        // the back finishes turning.
         m_FrontScale.from = new Vector3(0, 1, 1);
-        m_FrontScale.duration = 0.3f;
-        m_FrontScale.delay = 0.3f;
+        m_FrontScale.duration = m_TurnTime;
+        m_FrontScale.delay = m_TurnWait + m_TurnTime;
         m_FrontScale.to = new Vector3(1, 1, 1);
         m_FrontScale.ResetToBeginning();
         m_FrontScale.PlayForward();
         m_Front.SetActive(true);
 
         m_BackScale.from = new Vector3(1, 1, 1);
-        m_BackScale.duration = 0.3f;
-        m_BackScale.delay = 0f;
+        m_BackScale.duration = m_TurnTime;
+        m_BackScale.delay = m_TurnWait;
         m_BackScale.to= new Vector3(0, 1, 1);
         m_BackScale.ResetToBeginning();
         m_BackScale.PlayForward();
@@ -128,15 +149,16 @@
         IsSelect = true;
         m_Back.SetActive(true);
         // Only tween settings are assigned here, the reverse of BackTurnFront. The front shrinks
-        // on x from 1 to 0 after a 0.3 s delay, and the back grows from 0 to 1.
+        // on x from 1 to 0 after a delay of m_TurnTime, and the back grows from 0 to 1. The wait
+        // in m_TurnWait is left out because the player has just clicked this card.
         m_FrontScale.from = new Vector3(1, 1, 1);
-        m_FrontScale.duration = 0.3f;
-        m_FrontScale.delay = 0.3f;
+        m_FrontScale.duration = m_TurnTime;
+        m_FrontScale.delay = m_TurnTime;
         m_FrontScale.to = new Vector3(0, 1, 1);
         m_Front.transform.localScale = new Vector3(1, 1, 1);
 
         m_BackScale.from = new Vector3(0, 1, 1);
-        m_BackScale.duration = 0.3f;
+        m_BackScale.duration = m_TurnTime;
         m_BackScale.delay = 0.0f;
         m_BackScale.to = new Vector3(1, 1, 1);
         // ChangeTexture runs when the load finishes and resizes the front widget to the new
